When common capture information is created without an activity context, the outgoing capture request carries an activity type of -1 and nothing records it. Make this condition visible in the diagnostic output, with enough detail to find the affected job and batch. The request itself must stay the same.

GetCaptureCommonInfo casts ActivityType straight to CEBPM.ActivityType and copies it into the request. The existing comment admits that the value can still be -1 there, yet the method goes on silently. Whoever investigates a misrouted or rejected request has to work back from the receiving side, because nothing on this side says that the activity type was never known. The origin is Initialize, which takes ActivityType, JobId, NodeId and EmbeddedProcessCount from the activity context only when there is one, and says nothing when there is none.

I want two messages at different levels. A missing context in Initialize is not necessarily a fault, because ActivityType may still be assigned later, by a caller or from a deserialized payload. That case therefore gets an informational message with the server name, which is the useful value at that point. In GetCaptureCommonInfo the value is about to leave in a request, so -1 there deserves a warning with JobId, BatchId, NodeId and ServerName. Throwing would be stricter, but it would break callers that get a request object today, and I cannot rule out that the service accepts -1. System.Diagnostics.Trace is enough for this and needs no new dependency.

Take an object with ActivityType -1, JobId null, BatchId "B7", NodeId 0 and ServerName "cap01". At present the method returns a request holding (CEBPM.ActivityType)(-1) and leaves no record. With the change it returns the same request, and a warning is traced that ends in "JobId=, BatchId=B7, NodeId=0, ServerName=cap01". If ActivityType is 2, no warning appears. Null strings are harmless, since they format as empty text.

I leave UserId and StationId out of the warning, because job, batch and node should identify the work. A test should attach a trace listener and check that there is one warning for -1 and none for 2, and that the returned ActivityType matches the property in both cases. The informational message may be frequent in processes that normally run without an activity context, so its lower level matters: a listener can filter it out and keep the warnings.

@@ -105,7 +105,15 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "needed")]
         public CEBPM.CommonInfo GetCaptureCommonInfo()
         {
-            // When no activity context existed at construction, ActivityType is still -1 here.
+            // When no activity context existed at construction and nothing has set a value since,
+            // ActivityType is still -1 here. The request is built anyway, so the case is traced.
+            if (ActivityType == -1)
+            {
+                Trace.TraceWarning(
+                    "CommonInfo: building a capture request without a known activity type. JobId={0}, BatchId={1}, NodeId={2}, ServerName={3}",
+                    JobId, BatchId, NodeId, ServerName);
+            }
+
             CEBPM.CommonInfo commonInfo = new CEBPM.CommonInfo
                                           {
                                               ActivityType = (CEBPM.ActivityType)ActivityType,
@@ -154,6 +162,14 @@
                 NodeId = taldeRoActivityContext.NodeId;
                 EmbeddedProcessCount = taldeRoActivityContext.EmbeddedProcessCount;
             }
+            else
+            {
+                // This is only informational, because a caller or the payload being deserialized
+                // can still supply the activity values.
+                Trace.TraceInformation(
+                    "CommonInfo: no activity context is available, activity values keep their defaults. ServerName={0}",
+                    ServerName);
+            }
         }
 
         /// <summary>
